Time arguments of calls ("time" and "maxTime") accept any variable, whatever its type. A literal of the wrong type is refused, but a text variable or a machine object passes validation without a word, and the mistake can only surface later.

A variable given as a time argument should be held to the same types as an expression: Integer, Float or Time. Anything else should be reported as incompatible types at the argument, naming the accepted types and the actual one, and the argument should count as invalid. Variables whose type is already in error or not yet known must stay accepted without an extra message.

CheckTimeArgument treats its two kinds of input very differently. A non-identifier expression is accepted only when its registered type is Integer, Float, or Time confirmed as a quantity. An identifier expression bypasses that test on purpose: the condition starts with a check that the expression is not an IdentifierExpression. It then goes to the variable path, where the method visits it, copies its name into variableName and returns true. The type has already been read into testType1 by then, but for an identifier nobody looks at it.

The consequence is easy to trace. Take a variable called label whose registered type is String, passed as the time argument. Under the present lines testType1 is "String", the outer condition is false because the expression is an identifier, variableName becomes "label", the null check does not fire and the method returns true with nothing logged. A string literal in the same position does get an error, through AddOverlapParameterIsExpression. So the less obvious mistake is the one that gets through.

Validation is the right place to catch this, because the registered type is at hand here and the argument's bounds are available for a precise message. As I know the program, the method is called for "time" and for "maxTime", each time with the result negated in an if, so a false result is already something callers deal with. Fixing it inside the method covers both without touching either.

The rule for what counts as a time already exists in the expression branch, and I do not want a second copy that can drift. I pull the three-way condition out into IsTimeDataType, which takes the Argument, and use it for expressions and variables alike. The quantity check stays part of the rule. NodeUtils.IsQuantityType is given the data-type registry, so it probably decides from the registered type and works for an identifier as it does for a literal; a test with a Time variable should confirm that.

A simpler option is to drop the identifier exemption and let everything run through the first test. That does not work, because a well-typed variable would then return true before variableName is filled in, and the out parameter exists precisely to hand that name back. The two paths have to remain separate. The variable path needs its own check, after the visit and before the name is assigned, so that a rejected variable leaves variableName null just as other failures do.

The message matters as well. AddOverlapParameterIsExpression is about an argument that is an expression instead of a variable, which would be misleading for something that is a variable. AddIncompatibleTypesError takes bounds, an expected type and an actual type, and fits the situation. For the expected side I pass one fixed text, "Integer, Float, Time", so the author sees every option at once. With label from above, the new lines log that text against "String" at the argument expression, return false and leave variableName null.

Some types should not trigger the new error. A variable registered as "Error" most likely stems from a declaration that has already been reported, and a second message about its type would only be noise. "Unknown" and "Polymorphic" presumably mean the type is not settled at this stage, so rejecting them could refuse scripts that are fine. All three keep today's outcome: true, with the name returned. "None" gets no such exemption, since a variable holding no value type cannot be a time, and it is reported like any other mismatch.

What must not move is the behaviour for correct input. An Integer variable called offset gives true and variableName "offset" both before and after. An Integer literal such as 5 still returns true with variableName null, because IsTimeDataType holds the same condition as before. A non-identifier of another type still falls through to the null check and gets the same overlap error. Zero or several arguments with the requested name still return false silently. The identifier is still visited twice, as it is now; I leave that alone because it has nothing to do with the missing type check.

One thing remains to be checked: whether a caller does its own type test on the returned variable name. If it does, it probably never reaches that test once the method returns false, so a double report seems unlikely, but I want to look before relying on it. Scripts that pass a badly typed variable will start to fail validation, which is the purpose. The summary and the inline comment that say any identifier is accepted have to change with the behaviour.

Tests should pin down a String variable for both "time" and "maxTime", expecting exactly one incompatible-types error at the argument and a false result. They should also cover Integer, Float and Time variables passing with their names returned, a variable with type "Error" adding no further message from the type check, and a literal of the wrong type still producing the overlap error and not the new one.

@@ -5,7 +5,8 @@
  * and report every duplicate after the first. CheckSetElement visits an element's expression
  * before reading its registered type, so the registry lookups depend on that visit. Return checks
  * collect return statements from the body and nested if branches, then compare their count,
- * position and type with the procedure kind.
+ * position and type with the procedure kind. Time arguments may be expressions or variables, and
+ * both must have a type that can hold a time.
  */
 using System;
 using System.Collections.Generic;
@@ -491,6 +492,12 @@
         #region Call Argument Helper Methods
 
         /// <summary>
+        /// The types a time argument may have, as shown in error messages. Keep in step with
+        /// IsTimeDataType.
+        /// </summary>
+        private const string TimeArgumentTypes = "Integer, Float, Time";
+
+        /// <summary>
         /// Returns true at the first non-null entry that matches, either by capability or by exact
         /// description name. Entries that are neither kind of reference are ignored, and an empty
         /// list gives false.
@@ -583,8 +590,9 @@
         /// <summary>
         /// Exactly one argument must carry parameterName; zero or several return false without
         /// logging anything. A non-identifier expression typed Integer, Float or Time quantity is
-        /// accepted with variableName left null. Anything else must be an identifier expression,
-        /// whose name is returned through variableName.
+        /// accepted with variableName left null. Anything else must be an identifier expression
+        /// of one of these types, whose name is returned through variableName. An identifier of
+        /// another type is reported and returns false with variableName left null.
         /// </summary>
         private bool CheckTimeArgument(Call call, string parameterName, out string variableName)
         {
@@ -600,14 +608,12 @@
             var testType = durationArgument.ElementAt(0).ArgumentExpression;
             testType.Visit(this, null);
 
-            var testType1 = _dataTypeRegistry.GetDataType(testType);
-
-            // Identifier expressions skip the type test and take the variable path below, so any
-            // identifier is accepted whatever its type. A non-identifier of another type makes the
-            // as-cast below yield null, and the error is logged.
+            // Identifier expressions take the variable path below, which checks the type itself
+            // and logs its own error. A non-identifier of another type makes the as-cast below
+            // yield null, and the error is logged.
             if (!(testType is IdentifierExpression))
             {
-                if (testType1 == "Integer" || testType1 == "Float" || (NodeUtils.IsQuantityType(testType, _dataTypeRegistry) && testType1 == "Time"))
+                if (IsTimeDataType(durationArgument.ElementAt(0)))
                 {
                     return true;
                 }
@@ -619,6 +625,13 @@
             if (parameterExpression != null)
             {
                 parameterExpression.Visit(this, null);
+
+                // The name is handed out only for a variable that can hold a time.
+                if (!CheckTimeVariableType(durationArgument.ElementAt(0)))
+                {
+                    return false;
+                }
+
                 variableName = parameterExpression.Literal.Token.String;
             }
 
@@ -630,6 +643,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the argument's registered type is Integer, Float or the quantity Time. The
+        /// argument's expression must have been visited before.
+        /// </summary>
+        private bool IsTimeDataType(Argument argument)
+        {
+            var dataType = _dataTypeRegistry.GetDataType(argument.ArgumentExpression);
+
+            return dataType == "Integer" || dataType == "Float"
+                || (NodeUtils.IsQuantityType(argument.ArgumentExpression, _dataTypeRegistry) && dataType == "Time");
+        }
+
+        /// <summary>
+        /// Logs an incompatible-types error and returns false when a variable used as time argument
+        /// cannot hold a time. Types "Error", "Unknown" and "Polymorphic" pass without an error.
+        /// </summary>
+        private bool CheckTimeVariableType(Argument argument)
+        {
+            var variableType = _dataTypeRegistry.GetDataType(argument.ArgumentExpression);
+
+            // no follow-up error for a variable whose type is wrong already or not known
+            if (variableType == "Error" || variableType == "Unknown" || variableType == "Polymorphic")
+                return true;
+
+            if (IsTimeDataType(argument))
+                return true;
+
+            _environment.ErrorLogger.AddIncompatibleTypesError(argument.ArgumentExpression.Bounds, TimeArgumentTypes, variableType);
+            return false;
         }
 
         /// <summary>
